Change 101 can leave a member with wrong or repeated call-type selections. If ActivityTypes has no Medical or Police entry, members who want those calls are filed under whichever type was looked up before. Running the copy again duplicates every row.

A call type missing from ActivityTypes should simply be skipped, as Code 60 already is, and a repeated copy should insert nothing twice. Databases already filled need a new change 102, recorded as version 1.2, that removes repeated selections and keeps the table to one row per member and call type. Inserting a repeat afterwards must not fail.

The copy for version 1.1 is one SQL batch built around a single variable, @callTypeIdx. It looks up Fire, inserts a row for each member with WantFireCall = 1, then does the same for Medical with WantMedCall and Police with WantPoliceCall. Only the fourth type, Code 60, gets different treatment: the variable is set to null first, and the insert runs only if the lookup found something.

That difference is the cause of the wrong rows. In T-SQL a SELECT that assigns a variable and matches no row leaves the variable as it was. The present comment says exactly this about Code 60, but the same holds for Medical and Police, where nothing resets the value and nothing checks it. A missing Medical entry therefore means the Medical insert uses the Fire idx.

Take a database where Fire has idx 3 and Medical is absent. Member 7 has WantFireCall = 1 and WantMedCall = 1, and member 8 has only WantMedCall = 1. Today the batch inserts (7, 3) twice and (8, 3) once, so member 8 is recorded as wanting fire calls that were never asked for. With a reset and a null check for every type, the result is (7, 3) once and nothing for member 8.

Fire has its own variant. It comes first, so a missing Fire entry leaves the variable null and the insert tries to store null for each member who wants fire calls. The column probably refuses null, in which case that statement fails while the later ones in the batch can still go through. If the failure surfaces as an exception, SetVersionInfo is not reached and version 1.1 stays unrecorded.

That leads to the second weakness. The guard in Execute is CheckForUpdate for version 1.1, so an unrecorded version means PopulateDataSet runs again on the next pass. None of the four inserts looks at what the table already holds, so every row that got in the first time goes in a second time. The copy has to be safe to repeat, whatever interrupted it before.

I want all four types to follow one rule, so I list the pairs of activity name and member flag in callTypeFlags and generate the same SQL for each pair. The alternative is to paste the reset, the null check and an existence test into the batch four times. That is how the present gap came about: one block got the protection and three did not. With one template, a type cannot miss it.

GetCopyCommand returns the fragment for one pair, and PopulateDataSet joins the fragments after a single declare, so it is still one batch passed to ExecuteNonQuery under the same label. The order stays Fire, Medical, Police, Code 60. I keep the lookup through the variable instead of joining Members to ActivityTypes, because a join would insert several rows if two activities matched the same name, while the variable always ends up with one idx. The names put into the SQL are constants in the class, so plain formatting is enough.

The existence test compares both memberIdx and callTypeIdx. If member 7 already has (7, 3) from an interrupted run, the present insert produces a second (7, 3), and the new one leaves the first alone. If member 7 has Fire but not yet Police, the Police row still goes in, because the test is on the pair and not on the member alone.

Skipping has a cost. Version 1.1 is recorded after the batch whatever rows it inserted, so a type that is missing on that day is not copied later, even if someone creates the activity the following week. Code 60 already behaves this way, and I prefer an absent selection to a false one. The comment beside SetVersionInfo should say so, since it now applies to all four types.

Correcting the copy does nothing for databases where version 1.1 is already recorded, because CheckForUpdate keeps them out of it. They need a step of their own, so change 102 follows the pattern of 101: it checks version 1.2 and, if that is unrecorded, calls AddUniqueIndex. A caller that passes 102 now finds no matching case in this switch, so the new number takes over nothing the class does here. Whatever drives the change numbers probably has to be taught to pass 102, and that still has to be checked.

AddUniqueIndex first deletes each row for which a row with the same pair and a lower idx exists, so the oldest survives. Three rows for (7, 3) with idx 10, 11 and 12 become the one with idx 10. The delete must precede the index, since SQL Server will not build a unique index over repeated keys. The creation is wrapped in a lookup in sys.indexes, so if the version is not recorded after a successful batch, a second run finds nothing to delete and does not try to create the same index twice.

I create the index with IGNORE_DUP_KEY = ON. Other code probably writes to this table when a member's choices change, and a strict unique index would turn a harmless repeat into an error there. With the option on, the server drops the repeated row with a warning and the rest of the INSERT goes ahead. An UPDATE that produced a repeated pair would still fail, but rewriting a link row in place is an unlikely way to use this table, and I accept that.

One thing change 102 cannot repair is a wrong row that stands alone. The (8, 3) in my example looks exactly like a real choice of Fire, and by now member 8 may in fact have chosen it. Comparing against the old flags would risk undoing later choices, so I remove only repeats, which are wrong under any reading.

Tests against a scratch database should pin down four things. With all four activities present, the copy gives the same rows as before. With Medical or Police missing, no member gets a row pointing at another type, and the remaining types still copy. Running the copy twice leaves the row count unchanged. Change 102 on a table with repeats keeps the lowest idx of each pair, can run again without error, and afterwards inserting an existing pair neither fails nor adds a row.

@@ -3,7 +3,8 @@
  * values. The plain Execute only prepares and reads the schema; the work is driven by the
  * change-number overload. There, change 100 creates the table when it is missing. Change 101
  * copies each member's call-type flags into rows once CheckForUpdate shows that version 1.1 is
- * unrecorded. Any other change number only refreshes routines.
+ * unrecorded. Change 102 removes repeated rows and limits the table to one row for each member and
+ * call type, once version 1.2 is found unrecorded. Any other change number only refreshes routines.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 	{
 		string entityName = "MemberCallTypeSelections";
 		string entityType = "Table";
+		// Each entry is an Activity in ActivityTypes and the Members flag that selects it.
+		string[,] callTypeFlags =
+		{
+			{ "Fire", "WantFireCall" },
+			{ "Medical", "WantMedCall" },
+			{ "Police", "WantPoliceCall" },
+			{ "Code 60", "Code60" }
+		};
 		#region Publics
 		public tblMemberCallTypeSelections() { }
 		public override void Execute(SqlConnection conn, bool isPrimary)
@@ -47,6 +56,14 @@
 						}
 						break;
 					}
+				case 102:
+					{
+						if (CheckForUpdate(entityType, entityName, 1, 2) == false)
+						{
+							AddUniqueIndex(1, 2);
+						}
+						break;
+					}
 
 			}
 		}
@@ -66,6 +83,25 @@
 				SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 			}
 		}
+		private void AddUniqueIndex(int majorVersion, int minorVersion)
+		{
+			// The oldest row of each repeated pair is kept. IGNORE_DUP_KEY = ON makes the server drop
+			// a repeated row with a warning, so an INSERT that repeats a pair does not fail.
+			string sqlCommand = @"
+				delete s from [dbo].[MemberCallTypeSelections] s
+				where exists (select * from [dbo].[MemberCallTypeSelections] k
+					where k.memberIdx = s.memberIdx and k.callTypeIdx = s.callTypeIdx and k.idx < s.idx)
+
+				if not exists (select * from sys.indexes where name = 'UX_MemberCallTypeSelections'
+					and object_id = object_id('[dbo].[MemberCallTypeSelections]'))
+				begin
+					CREATE UNIQUE NONCLUSTERED INDEX [UX_MemberCallTypeSelections]
+					ON [dbo].[MemberCallTypeSelections] ([memberIdx] ASC, [callTypeIdx] ASC)
+					WITH (IGNORE_DUP_KEY = ON)
+				end";
+			ExecuteNonQuery(sqlCommand, "AddUniqueIndex");
+			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+		}
 		private void CreateTable(int majorVersion, int minorVersion)
 		{
 			string sqlCommand = @"
@@ -84,6 +120,22 @@
 			ExecuteNonQuery(sqlCommand, "CreateTable");
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 		}
+		private string GetCopyCommand(string activity, string flagColumn)
+		{
+			// @callTypeIdx is reset to null before the lookup because a SELECT that matches no row
+			// leaves the variable unchanged. Without the reset, the idx of the previous call type
+			// would remain and pass the null check. Pairs already in the table are left alone.
+			return String.Format(@"
+				set @callTypeIdx = null
+				select @callTypeIdx = idx from ActivityTypes where Activity like '{0}'
+				if (@callTypeIdx is not null)
+				begin
+					insert into [MemberCallTypeSelections] (memberIdx, callTypeIdx)
+					select m.idx, @callTypeIdx from Members m where m.{1} = 1
+					and not exists (select * from [MemberCallTypeSelections] s
+						where s.memberIdx = m.idx and s.callTypeIdx = @callTypeIdx)
+				end", activity, flagColumn);
+		}
 		private void PopulateDataSet(int majV, int minV)
 		{
 			int testValue = majV * 100 + minV;
@@ -91,34 +143,19 @@
 			{
 				case 101:
 					{
-						// For each activity name the idx is looked up, and one row is inserted for
-						// each member whose matching flag is 1; for example, every member with
-						// WantFireCall = 1 gets a row pointing at Fire. @callTypeIdx is reset to
-						// null before the Code 60 lookup because a SELECT that matches no row
-						// leaves the variable unchanged. Without the reset, the Police idx would
-						// remain and pass the null check.
-						string allCommands = @"
-						declare @callTypeIdx int
-						select @callTypeIdx = idx from ActivityTypes where Activity like 'Fire'
-						insert into [MemberCallTypeSelections] (memberIdx, callTypeIdx) select idx, @callTypeIdx from Members where WantFireCall = 1
-
-						select @callTypeIdx = idx from ActivityTypes where Activity like 'Medical'
-						insert into [MemberCallTypeSelections] (memberIdx, callTypeIdx) select idx, @callTypeIdx from Members where WantMedCall = 1
-
-						select @callTypeIdx = idx from ActivityTypes where Activity like 'Police'
-						insert into [MemberCallTypeSelections] (memberIdx, callTypeIdx) select idx, @callTypeIdx from Members where WantPoliceCall = 1
-
-						set @callTypeIdx = null
-						select @callTypeIdx = idx from ActivityTypes where Activity like 'Code 60'
-						if (@callTypeIdx is not null)
-						begin
-							insert into [MemberCallTypeSelections] (memberIdx, callTypeIdx) select idx, @callTypeIdx from Members where Code60 = 1
-						end";
+						// One lookup and one insert run for each entry of callTypeFlags; for example,
+						// every member with WantFireCall = 1 gets a row pointing at Fire.
+						string allCommands = "declare @callTypeIdx int";
+						for (int i = 0; i < callTypeFlags.GetLength(0); i++)
+						{
+							allCommands += GetCopyCommand(callTypeFlags[i, 0], callTypeFlags[i, 1]);
+						}
 						ExecuteNonQuery(allCommands, "PopulateDataSet");
 						break;
 					}
 			}
-			// Version 1.1 is recorded after the batch, whatever rows it inserted.
+			// Version 1.1 is recorded after the batch, whatever rows it inserted. A call type skipped
+			// because ActivityTypes lacks it is therefore not copied by a later run.
 			SetVersionInfo(entityType, entityName, majV, minV);
 
 		}
